The maintenance event field shows a label only after the user picks an item. When the bound ItemValue already holds a value, or the bound source changes or clears it later, the text on screen does not follow, so the field can look empty or show an outdated choice.

The visible text should always match ItemValue, whoever sets it. When there is no value, including after a null selection, the field should show a hint instead of going blank: the text the control starts with or, where a page sets it, the text of a new bindable Placeholder property.

ItemValue is declared as a two-way bindable property, so it promises traffic in both directions. Only one of them reaches the screen. The Create call for ItemValueProperty names a default and a binding mode but no callback for changes, so a value that arrives from the bound source is stored and nothing else happens. The visible text is assigned in OnMenuItemSelected, next to the assignment of ItemValue, and that method runs only when somebody picks from the popup.

The result is two copies of one fact, kept equal by hand on a single path. Every other path lets them drift apart. A page that opens an existing record and a view model that resets its form after saving are both ordinary uses of a bound field, and both leave the label wrong. The user then sees something other than what the bound source holds, which is worse than a cosmetic fault on a field meant to record an event.

Take a source that already holds "Oil change" when the page binds. Today ItemValue becomes "Oil change" while maintenanceEvent keeps whatever text the markup gave it. With the new code the change from "" to "Oil change" raises the callback, which reads ItemValue and writes "Oil change" to the label.

Now take a user who picks "Oil change", after which the source sets the value back to "". Today the label still reads "Oil change" although ItemValue is empty. With the new code the label returns to the hint. If the page sets Placeholder to "Choose an event", that is the text shown; if it sets nothing, the text from the markup comes back.

I want one rule for the label and one method that applies it. UpdateShownText looks at ItemValue and, if that is null or empty, takes the hint. OnMenuItemSelected then only has to set ItemValue, because the property change does the rest. I could keep the direct assignment there and add a callback beside it, but then two writers would hold slightly different rules: the direct one would write null for a null selection while the callback would write the hint.

Binding the label to ItemValue in the markup is another route. It would cover the plain case, but the fallback to a hint needs a converter or a trigger, and the hint itself has to come from two possible places. A property-changed callback keeps that decision in this class, where the popup selection is already handled, and needs nothing beyond what BindableProperty.Create offers.

The hint needs some care, because the control probably already starts with a meaningful text in its markup. I read maintenanceEvent.Text straight after InitializeComponent and keep it in a readonly field, so clearing the value restores it exactly. I do not refresh the label in the constructor, so a dropdown that never receives a value looks as it does today. One thing still has to be checked: if the markup fills that text through a binding instead of a literal or a resource, the captured text may be null at that moment, and such a page would then want Placeholder.

Placeholder is a bindable property, since hints are usually translated and may come from a view model. Its default is null, which means "not set" and leads to the markup text. An empty string is different: it is a deliberate choice of no hint, and the ?? operator respects it. Changing Placeholder runs the same callback, so a hint that arrives late appears at once if the field has no value. If there is a value, the method writes that same value again and the user notices nothing.

The callback reads the current ItemValue and does not use the newValue argument. That lets one static method serve both properties, and it also behaves well when a bound source refuses a choice. If the source answers a pick by putting its old value back, ItemValue changes again and the label follows it. Today the label would keep the refused choice, because it was written directly from selectedItem.

A few selection cases deserve a look. Picking the item that is already chosen does not change ItemValue, so no callback runs, and none is needed since the label already shows that text. A null selection still sets ItemValue to null, so the bound source receives what it gets today; only the screen differs, with the hint in place of a blank label. An item whose label is an empty string counts as no value and also shows the hint.

For existing users of the control, the names, types, defaults and binding modes of ItemListProperty and ItemValueProperty stay as they are. SelectLanguageDropdown passes typeof(MaintenanceEventDropdown) as the declaring type for its own two properties. That keeps compiling, and its properties never reach the new callback because they do not register it. The cast in the callback is therefore safe, as only the two text properties of this class point to it. The header comment says that picking writes to both the value and the visible text, and the comment in OnMenuItemSelected says something similar, so both need new wording.

A test should set ItemValue from a bound source before any selection and expect the label to match, then clear it with "" and with null and expect the starting text each time. It should repeat the clearing with Placeholder set, change Placeholder while a value is present and expect the value to stay on screen, and set Placeholder back to null to see the starting text return. A last case should select an item and then null, and check that ItemValue carries the label and then null while the text shows the label and then the hint.

@@ -2,7 +2,8 @@
  * Shows a tappable field that opens a menu popup of items below itself and stores the chosen
  * item's label. A tap calls OpenDropdown, which turns the indicator arrow up, builds a new popup
  * from ItemList and shows it below the control, aligned left. Picking an item writes its label to
- * both ItemValue and the visible text. When the popup disappears, the arrow turns back down.
+ * ItemValue. The visible text follows ItemValue, whether a selection, code or a binding sets it,
+ * and shows a hint while there is no value. When the popup disappears, the arrow turns back down.
  */
 namespace DRAVEVIO.SmartSensor.UI.Phone.Views
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private PopupBase _popup;
 
+        /// <summary>
+        /// The text the markup gives the field. It serves as the hint as long as no Placeholder is
+        /// set.
+        /// </summary>
+        private readonly string _initialText;
+
         #endregion
 
         public static readonly BindableProperty ItemListProperty =
@@ -38,16 +45,26 @@
 
         /// <summary>
         /// Two-way binding lets a selection flow back to the bound source; the value starts as an
-        /// empty string.
+        /// empty string. Every change also updates the visible text.
         /// </summary>
         public static readonly BindableProperty ItemValueProperty =
-            BindableProperty.Create("ItemValue", typeof(string), typeof(MaintenanceEventDropdown), "", BindingMode.TwoWay);
+            BindableProperty.Create("ItemValue", typeof(string), typeof(MaintenanceEventDropdown), "", BindingMode.TwoWay, propertyChanged: OnShownTextSourceChanged);
+
+        /// <summary>
+        /// The hint to show while there is no value. Null, the default, means that the initial text
+        /// of the field is the hint; an empty string means no hint at all.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create("Placeholder", typeof(string), typeof(MaintenanceEventDropdown), default(string), propertyChanged: OnShownTextSourceChanged);
 
         #region Constructors
 
         public MaintenanceEventDropdown()
         {
             InitializeComponent();
+
+            // Keep the text from the markup before any value replaces it.
+            _initialText = maintenanceEvent.Text;
 
             this.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
         }
@@ -66,6 +83,12 @@
         {
             get { return GetValue(ItemValueProperty) as string; }
             set { SetValue(ItemValueProperty, value); }
+        }
+
+        public string Placeholder
+        {
+            get { return GetValue(PlaceholderProperty) as string; }
+            set { SetValue(PlaceholderProperty, value); }
         }
 
         #endregion
@@ -95,14 +118,37 @@
 
         private void OnMenuItemSelected(IMenuItemModel selectedItem)
         {
-            // A null selection sets both the value and the shown text to null.
+            // A null selection sets the value to null, which brings the hint back. The visible
+            // text is updated by the change of the value.
             ItemValue = selectedItem?.Label;
-            maintenanceEvent.Text = selectedItem?.Label;
+        }
+
+        /// <summary>
+        /// Runs when the value or the placeholder changes. It reads the current properties instead
+        /// of the new value, so that it can serve both.
+        /// </summary>
+        private static void OnShownTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MaintenanceEventDropdown)bindable).UpdateShownText();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shows the value or, if it is null or empty, the hint.
+        /// </summary>
+        private void UpdateShownText()
+        {
+            maintenanceEvent.Text = string.IsNullOrEmpty(ItemValue) ? GetHint() : ItemValue;
+        }
+
+        private string GetHint()
+        {
+            // Only null falls back to the initial text; an empty placeholder is a deliberate choice.
+            return Placeholder ?? _initialText;
+        }
 
         private void InitPopup()
         {
